The admin screen tests for streets, routes, squares and bodies check saving and deleting on a table that holds only the record under test. A save that overwrites every record, or a delete that empties the table, passes them just as well as a correct one. For those screens, and for linking a street to a body, we want cases where another record sits beside the chosen one. They should prove that only the chosen record changes or goes and that its neighbour keeps its values. These screens maintain shared reference data, so such a slip would be costly.

The admin tests drive a form by its handlers and then read the table back. The weak point is what the table holds at that moment. In the street test, the delete acts on the row loaded by the preceding click, and the check is that Righe("VIEMILANO") gives 0. That says the table is empty, which is the right answer only because a single street was there to begin with.

The consequence is easy to work out. Suppose the delete statement behind btnElimina_Click lost its condition on the key. With one street in the table, the correct statement leaves 0 rows and the broken one also leaves 0 rows. The assertion cannot tell them apart, although on real data one of them removes a street and the other removes all of them.

The save side has the same blind spot. The route, square and body tests end by reading one value with an unfiltered query, such as SELECT Percorso FROM PERCORSI expected to be "DUOMO - CADORNA". Db.Valore most likely hands back only the first value of the result. If so, a second row after it goes unnoticed, and nothing in the query would reveal a row that should not be there.

Linking is exposed in the same way. The body test removes the street and expects SELECT IDVia FROM ENTI to give 0. With a single body in ENTI, an update that clears IDVia for every body satisfies that check exactly as well as one that clears it for the chosen body.

So what is missing is a neighbour: a record the user did not choose, whose values are read back afterwards. I want each of these screens to get a case with two records, where one is changed or deleted and the whole table is compared, not just the chosen row.

My first thought is to put a second record into the existing tests, but that disturbs what they already pin. Several rely on the table being empty when the form opens, or on nothing being selected after a deletion, so that the next Salva inserts. With another row present, a grid that loads a record on RowEnter might well load the remaining one after the delete, and the meaning of that step would change. Separate tests leave every present check as it is and keep each new case about one question.

For the comparison I want one helper next to Righe, called Restano. It takes the expected text, the table and an SQL expression, sorts the resulting texts and joins them with a semicolon through group_concat. A count alone is not enough, because an update that overwrites both rows leaves the count at 2. A count plus a query per row would work, but it needs several assertions for each step, and a single string shows the whole table when it fails.

Sorting by the text itself means the expected string does not depend on keys or on the order in which the grid shows its rows. The subquery with an ORDER BY inside group_concat is ordinary SQLite usage. The assertion lives inside the helper so that Db.Valore is passed straight to Assert.Equal, just as the present tests do.

Routes show the effect with values. I seed 'DUOMO - CADORNA' and 'DUOMO - CENTRALE', choose the second and rename it to 'DUOMO - GARIBALDI'. A correct save gives "DUOMO - CADORNA;DUOMO - GARIBALDI". A save without a condition gives "DUOMO - GARIBALDI;DUOMO - GARIBALDI", and a save that inserts by mistake gives three names. Both mistakes fail. After the delete the expected text is "DUOMO - CADORNA", while a delete that clears the table leaves nothing to match it.

Which of the two records is chosen matters too. If the chosen one were the first row, a handler that ignored the selection and always took the first row would still pass. In every new case the chosen record therefore comes second both by insertion and by name, so it should come second whichever of those orders the grid uses. VIA DANTE follows CORSO MAGENTA, PIAZZA DUOMO follows PIAZZA CORDUSIO, and TEATRO ALLA SCALA follows PICCOLO TEATRO.

For streets and squares I compare the coordinates along with the name, since an update could keep the neighbour's name and still spoil its position. I type name, latitude and longitude afresh for the chosen record instead of relying on how the form reloads the stored numbers, which is a different question. The street case also checks that the renamed street keeps its IDVia. ENTI stores that key, so a save that replaced the row under a new key would quietly break the link.

Bodies need two cases because two screens write to ENTI. On frmGestisciEnti I change the type of TEATRO ALLA SCALA from 1 to 2 and compare type and description together, expecting "1|PICCOLO TEATRO;2|TEATRO ALLA SCALA". An update that hits both rows turns the first entry into "2|PICCOLO TEATRO" and fails. The delete must then leave "1|PICCOLO TEATRO" alone.

On frmImpostaEnti the neighbour must already have a street, otherwise a removal that clears everyone would still leave it at 0 and look harmless. I give PICCOLO TEATRO the key of VIA DANTE and leave TEATRO ALLA SCALA at 0. After linking VIA FILODRAMMATICI the two bodies must hold two different keys, and after removing it the second goes back to 0 while the first keeps its own. Between the two steps I choose the body again, because the form may reload dgvEnti after linking and put the selection on the first row. That keeps the case about the write and not about where the selection lands.

One case reaches further than the present coverage of its screen. As far as I know, the square test loads a row only to delete it, so changing an existing square is new ground. Salva acting on the loaded row is the convention these screens follow, and I expect frmDefinisciPiazza to obey it, but this still has to be confirmed by running the case. If it inserts instead, the table text shows three squares and the failure is a genuine finding.

Nothing outside the tests has to change, and no present assertion is relaxed or dropped. The new cases use the same Clicca, Premi, Scrivi and Seleziona steps and the same handlers the tests already call, with the data put in place before each form opens. What they pin down is one rule for all these screens: the record the user chose is the only one that changes.

@@ -43,6 +43,14 @@
         {
             // Used after a deletion to prove that the table is empty.
             return Db.Conta("SELECT COUNT(*) FROM " + tabella);
+        }
+
+        // compares every row of the table, so one changed or lost beside the chosen row shows
+        private static void Restano(string attese, string tabella, string espressione)
+        {
+            // The rows are sorted by their own text and joined with ';', so the expected string
+            // depends neither on the keys nor on the order of the grid.
+            Assert.Equal(attese, Db.Valore("SELECT group_concat(Voce, ';') FROM (SELECT " + espressione + " AS Voce FROM " + tabella + " ORDER BY Voce)"));
         }
 
         // selects the row whose cell shows the text, as a click on it would
@@ -137,6 +145,27 @@
         }
 
         [Fact]
+        public void AnagraficaVieToccaSoloLaViaScelta()
+        {
+            // VIA DANTE comes second by key and by name, so acting on the first row fails too.
+            Via("CORSO MAGENTA"); Via("VIA DANTE");
+            long dante = IdVia("VIA DANTE");
+            using (var f = Ui.Apri(new frmAnagraficaVie()))
+            {
+                Clicca(f, "dgvVie", 2, "VIA DANTE", "dgvVie_CellClick");
+                Scrivi(f, "txtNome", "VIA MANZONI", "txtLatitude", "45.469", "txtLongitude", "9.193");
+                Ui.Invoca(f, "btnSalva_Click");
+                Restano("CORSO MAGENTA|45.4|9.1;VIA MANZONI|45.469|9.193", "VIEMILANO", "Nome || '|' || Latitude || '|' || Longitude");
+                // The renamed street keeps its key, which other tables store.
+                Assert.Equal(dante, IdVia("VIA MANZONI"));
+
+                Clicca(f, "dgvVie", 2, "VIA MANZONI", "dgvVie_CellClick");
+                Ui.Invoca(f, "btnElimina_Click");
+                Restano("CORSO MAGENTA|45.4|9.1", "VIEMILANO", "Nome || '|' || Latitude || '|' || Longitude");
+            }
+        }
+
+        [Fact]
         public void DefinisciPercorso()
         {
             using (var f = Ui.Apri(new frmDefinisciPercorso()))
@@ -160,6 +189,23 @@
                 Scrivi(f, "txtNome", "DUOMO - CADORNA");
                 Ui.Invoca(f, "btnSalva_Click");
                 Assert.Equal("DUOMO - CADORNA", Db.Valore("SELECT Percorso FROM PERCORSI"));
+            }
+        }
+
+        [Fact]
+        public void DefinisciPercorsoToccaSoloIlPercorsoScelto()
+        {
+            Db.Esegui("INSERT INTO PERCORSI (Percorso) VALUES ('DUOMO - CADORNA'), ('DUOMO - CENTRALE')");
+            using (var f = Ui.Apri(new frmDefinisciPercorso()))
+            {
+                Clicca(f, "dgvPercorsi", 1, "DUOMO - CENTRALE", "dgvPercorsi_RowEnter");
+                Scrivi(f, "txtNome", "DUOMO - GARIBALDI");
+                Ui.Invoca(f, "btnSalva_Click");
+                Restano("DUOMO - CADORNA;DUOMO - GARIBALDI", "PERCORSI", "Percorso");
+
+                Clicca(f, "dgvPercorsi", 1, "DUOMO - GARIBALDI", "dgvPercorsi_RowEnter");
+                Ui.Invoca(f, "btnElimina_Click");
+                Restano("DUOMO - CADORNA", "PERCORSI", "Percorso");
             }
         }
 
@@ -208,6 +254,24 @@
         }
 
         [Fact]
+        public void DefinisciPiazzaToccaSoloLaPiazzaScelta()
+        {
+            Db.Esegui("INSERT INTO PIAZZE VALUES (1, 'PIAZZA CORDUSIO', '45.465', '9.186'), (2, 'PIAZZA DUOMO', '45.464', '9.190')");
+            using (var f = Ui.Apri(new frmDefinisciPiazza()))
+            {
+                // The CellClick loads the square, so this Salva changes it and inserts nothing.
+                Clicca(f, "dgvPiazze", 1, "PIAZZA DUOMO", "dgvPiazze_CellClick");
+                Scrivi(f, "txtNome", "PIAZZA FONTANA", "txtLatitude", "45.463", "txtLongitude", "9.194");
+                Ui.Invoca(f, "btnSalva_Click");
+                Restano("PIAZZA CORDUSIO|45.465|9.186;PIAZZA FONTANA|45.463|9.194", "PIAZZE", "Nome || '|' || Latitude || '|' || Longitude");
+
+                Clicca(f, "dgvPiazze", 1, "PIAZZA FONTANA", "dgvPiazze_CellClick");
+                Ui.Invoca(f, "btnElimina_Click");
+                Restano("PIAZZA CORDUSIO|45.465|9.186", "PIAZZE", "Nome || '|' || Latitude || '|' || Longitude");
+            }
+        }
+
+        [Fact]
         public void ImpostaConfluenzePiazza()
         {
             // The square is given IDPiazza 1 explicitly, so cboPiazze lists it at index 1.
@@ -260,6 +324,25 @@
                 // No btnNuovo is needed here, because the deletion left no body selected.
                 Ui.Invoca(f, "btnSalva_Click");
                 Assert.Equal("PICCOLO TEATRO", Db.Valore("SELECT Descrizione FROM ENTI"));
+            }
+        }
+
+        [Fact]
+        public void GestisciEntiToccaSoloLEnteScelto()
+        {
+            Db.Esegui("INSERT INTO TIPO_ENTE VALUES (1, 'MUSEI'), (2, 'TEATRI')");
+            Db.Esegui("INSERT INTO ENTI VALUES (1, 1, 'PICCOLO TEATRO', 0), (2, 1, 'TEATRO ALLA SCALA', 0)");
+            using (var f = Ui.Apri(new frmGestisciEnti()))
+            {
+                Clicca(f, "dgvEnti", 2, "TEATRO ALLA SCALA", "dgvEnti_RowEnter");
+                Seleziona(f, "cboTipoEnte", 2);
+                Ui.Invoca(f, "btnSalva_Click");
+                // Both bodies start with type 1, and only the chosen one may get type 2.
+                Restano("1|PICCOLO TEATRO;2|TEATRO ALLA SCALA", "ENTI", "TipoEnteID || '|' || Descrizione");
+
+                Clicca(f, "dgvEnti", 2, "TEATRO ALLA SCALA", "dgvEnti_RowEnter");
+                Ui.Invoca(f, "btnElimina_Click");
+                Restano("1|PICCOLO TEATRO", "ENTI", "TipoEnteID || '|' || Descrizione");
             }
         }
 
@@ -290,6 +373,27 @@
                 Premi(f, "dgvVieImpostate", 2, "VIA FILODRAMMATICI", "btnRemove_Click");
                 // Removing the street sets IDVia back to 0.
                 Assert.Equal(0, Db.Conta("SELECT IDVia FROM ENTI"));
+            }
+        }
+
+        [Fact]
+        public void ImpostaEntiToccaSoloLEnteScelto()
+        {
+            Via("VIA DANTE"); Via("VIA FILODRAMMATICI");
+            // The other body already has a street, so clearing every link would show.
+            string altro = "PICCOLO TEATRO|" + IdVia("VIA DANTE");
+            Db.Esegui("INSERT INTO TIPO_ENTE VALUES (1, 'TEATRI'); INSERT INTO ENTI VALUES (1, 1, 'PICCOLO TEATRO', " + IdVia("VIA DANTE") + "), (2, 1, 'TEATRO ALLA SCALA', 0)");
+            using (var f = Ui.Apri(new frmImpostaEnti()))
+            {
+                Seleziona(f, "cboTipoEnte", 1);
+                Clicca(f, "dgvEnti", 2, "TEATRO ALLA SCALA", "dgvEnti_RowEnter");
+                Premi(f, "dgvVieDisponibili", 2, "VIA FILODRAMMATICI", "btnAdd_Click");
+                Restano(altro + ";TEATRO ALLA SCALA|" + IdVia("VIA FILODRAMMATICI"), "ENTI", "Descrizione || '|' || IDVia");
+
+                // The body is chosen again, in case linking moved the selection.
+                Clicca(f, "dgvEnti", 2, "TEATRO ALLA SCALA", "dgvEnti_RowEnter");
+                Premi(f, "dgvVieImpostate", 2, "VIA FILODRAMMATICI", "btnRemove_Click");
+                Restano(altro + ";TEATRO ALLA SCALA|0", "ENTI", "Descrizione || '|' || IDVia");
             }
         }
 
